Every pooler the tests build for handing out objects holds a single Bullet copy, so nothing checks a pool of several. The tests should also show that a larger pool fills its holder with that many inactive copies, hands each one out exactly once, and only then makes a new one.

The shared `pooler` is built with `Engine.Start(true, ("Bullet", 1))`, and the orb pooler in the keep-active test also asks for one copy. With one queued copy, "hand out the queued copy, then make more" collapses into two calls. That misses the real bookkeeping of a pool. It does not show that the count reaches Awake, or that every queued copy comes out. It also does not show that extras are made only once the queue is empty. A pooler that built one copy whatever the count would still pass.

I want a separate Fact that builds its own pooler with `("Bullet", 3)`, using the same call form the file already uses. Making the shared pooler bigger would change what the single-copy tests mean, such as "the one queued copy is already taken". A new test leaves those tests as they are. The fresh pooler's holder is its first child, the same way the `Holder` property reads it.

The test first checks that the holder has three children, each named "Bullet (Inactive)" with `activeSelf` false. It takes those three as the queued set, then asks for three objects. Those must be three distinct objects, and each must be one of the queued copies. I don't assert the order they come out in, because the visible tests only show a single-element queue. Order belongs to the pooler's own choice of queue. The fourth request must give an object outside the queued set, named "Bullet" and active. That matches what the existing test shows for an extra copy.

Take the example of three copies. The three requests give back the three holder children, so the distinct count is 3. The fourth request gives a new active "Bullet". If the pool only ever held one copy, the first check (childCount 3) would already fail. Collecting and comparing the objects uses `Enumerable.Range`, `Select`, `ToArray` and `Distinct`, so the file needs `using System.Linq;`. The assertions are plain xUnit `Assert.All`, `Contains` and `DoesNotContain`.

@@ -4,6 +4,7 @@
  * cover copies staying active when auto activation is off, and the null and false answers for an
  * unknown pool.
  */
+using System.Linq;
 using Undying;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,23 @@
     }
 
     [Fact]
+    public void LargerPoolHandsOutEveryQueuedCopyBeforeMakingMore()
+    {
+        GameObjectPooler larger = Engine.Start(true, ("Bullet", 3));
+        Transform holder = larger.transform.GetChild(0);
+        Assert.Equal(3, holder.childCount);
+        GameObject[] queued = Enumerable.Range(0, 3).Select(i => holder.GetChild(i).gameObject).ToArray();
+        Assert.All(queued, copy => Assert.Equal(("Bullet (Inactive)", false), (copy.name, copy.activeSelf)));
+        GameObject[] taken = Enumerable.Range(0, 3).Select(_ => larger.GetPooledObject("Bullet")).ToArray();
+        // All three queued copies come out, each exactly once, before anything new is made.
+        Assert.Equal(3, taken.Distinct().Count());
+        Assert.All(taken, copy => Assert.Contains(copy, queued));
+        GameObject extra = larger.GetPooledObject("Bullet");
+        Assert.DoesNotContain(extra, queued);
+        Assert.Equal(("Bullet", true), (extra.name, extra.activeSelf));
+    }
+
+    [Fact]
     public void ReturnToPoolDeactivatesAndRequeuesUnderTheHolder()
     {
         GameObject taken = pooler.GetPooledObject("Bullet");
